Searching sub-resource bar codes fails when the text typed or scanned into a filter carries whitespace at either end. The bar code, sub-resource code and sub-resource name filters hand their text on exactly as entered, and the query matches by containment, so a scanned code followed by a line break finds nothing although the record exists. Whitespace around these three filters should not affect the search, and a filter holding only whitespace should count as blank. Whitespace inside the text must stay significant, and an unset filter must still read as null.

The three text filters on SubResourceBarCriteria are plain pass-throughs. The getters of BarCode, SubResourceCode and SubResourceName return whatever GetProperty holds, and the setters store whatever they are given. Fetch then passes the whole object to GetSubResourceBarList, so nothing in this class stands between what a user enters and what the query compares.

On the other side, the controller tests each text with IsNotEmpty and then applies Contains: the bar's Code against BarCode, the sub-resource's Code against SubResourceCode, and its Name against SubResourceName. Contains is forgiving about a partial value but not about an extra character. One space or line break at the end of the filter becomes part of the text being looked for, and a stored code without that character can never contain it.

This matters most for bar codes, because they are the values people scan or paste. A scanner can be set up to finish with Enter or Tab, and a cell copied from a spreadsheet can bring a line break along. The user sees a filter that looks right and an empty result, which reads as a missing record and not as a bad filter. Codes and names suffer in the same way when pasted.

Take a bar stored with the code SR-0001 and a BarCode filter of "SR-0001\r\n". Today the getter returns all nine characters, the comparison asks whether a seven-character code contains them, and the bar is not found. Once the getter trims, it returns "SR-0001", the same comparison succeeds and the bar is listed. The stored property value is still the nine characters; only what is read through BarCode differs.

The second case is a filter of three spaces. The getter returns the three spaces today. If IsNotEmpty tests only for null and zero length, the query then looks for three consecutive spaces inside the code and finds nothing. I would have to check how IsNotEmpty treats whitespace, but with trimming the answer stops mattering: the getter returns an empty string, which IsNotEmpty by its name should reject, so the condition is probably skipped like any blank filter.

I considered trimming in the setters. That is the obvious place, but these are registered properties, and the framework can probably fill them through the static Property fields, for instance when it binds a form or deserializes the criteria. A value that arrives that way never passes the setter. The getter sits on the path the controller actually uses, since it reads criteria.BarCode and its two siblings, so trimming there works however the value got in.

I also considered cleaning the values at the top of Fetch and writing them back. That would make a query alter its own criteria, which might raise change notifications or rewrite a text box while the search runs. It would also help only searches that go through Fetch, while GetSubResourceBarList is public and takes the criteria directly. Changing the controller instead would mean repeating the trim in the test and the comparison of each filter. The getters cover both routes and leave the controller as it is.

The rule itself belongs in one small private static method, TrimFilterText, used by all three getters, so that the filters cannot drift apart. It returns null for null and otherwise the result of string.Trim. Keeping null matters, because an unset filter reads as null wherever GetProperty gives null, and a caller may distinguish that from an empty string. Trim without arguments removes every leading and trailing character that .NET classes as whitespace, which includes carriage return, line feed, tab and the full-width space U+3000. The last one is worth having here, since the labels are Chinese and an input method in full-width mode produces it easily.

I do not want to go further than the ends. A sub-resource name may legitimately contain a space, so "Clamp A" must still be sought as "Clamp A" and not as "ClampA". I also leave case and full-width letters alone, because folding those would change what counts as a match and not merely drop characters nobody meant to enter.

Trimming cannot make a search lose a row through these Contains conditions. Any text that contains "AB " also contains "AB", so the trimmed filter matches everything the untrimmed one did, and possibly more. The one thing given up is the ability to narrow a search deliberately with an outer space. That is a visible difference, but it is exactly the one being asked for. The other visible difference is that code setting one of these properties to padded text and reading it back gets the trimmed text.

The names, types, labels and registrations of the properties stay as they are, and so do the setters, so the bar entity's ConditionQueryType reference and the controller's conditions compile unchanged. The comments need a little care: the file header, the class documentation and the remark on Fetch should say that the text filters read back trimmed. Otherwise someone adding a fourth text filter would have no hint that its getter should follow suit.

A test should pin each of the three properties with the same small set of values: null stays null, "SR-0001\r\n" reads as "SR-0001", a value wrapped in U+3000 loses both ends, three spaces read as an empty string, and "Clamp A" comes back untouched. One query-level test is useful too, storing a bar with the code SR-0001 and searching with the line-break variant, because it also confirms that the query reads the filter through the property getter. I expect that from the way the conditions are written, but it depends on how the framework evaluates the expression.

@@ -3,6 +3,8 @@
  * name, sub-resource type, and state. Fetch does no filtering itself. It resolves
  * SubResourceController from AppRuntime.Service, passes this whole object to
  * GetSubResourceBarList, and returns the list that call gives back.
+ * The three text filters (barcode, code and name) read back without surrounding whitespace, so
+ * a scanned line break or a pasted space does not take part in the search.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,6 +16,12 @@
     /// <summary>
     /// 副资源条码
     /// </summary>
+    /// <remarks>
+    /// The controller matches the text filters with Contains, where one stray space at either end
+    /// is enough to find nothing. Each text filter therefore trims in its getter, which is what the
+    /// controller reads. The stored property value is left as it was entered. A text filter added
+    /// here should read through TrimFilterText as well.
+    /// </remarks>
     [Serializable, QueryEntity, Label("副资源条码查询")]
     public class SubResourceBarCriteria : Criteria
     {
@@ -22,9 +30,13 @@
         /// </summary>
         [Label("副资源条码号")]
         public static readonly Property<string> BarCodeProperty = P<SubResourceBarCriteria>.Register(e => e.BarCode);
+        /// <summary>
+        /// Reads back without surrounding whitespace. A scanner can end a code with Enter or Tab,
+        /// and no stored code would contain that extra character.
+        /// </summary>
         public string BarCode
         {
-            get { return this.GetProperty(BarCodeProperty); }
+            get { return TrimFilterText(this.GetProperty(BarCodeProperty)); }
             set { this.SetProperty(BarCodeProperty, value); }
         }
 
@@ -33,9 +45,13 @@
         /// </summary>
         [Label("副资源编码")]
         public static readonly Property<string> SubResourceCodeProperty = P<SubResourceBarCriteria>.Register(e => e.SubResourceCode);
+        /// <summary>
+        /// Reads back without surrounding whitespace, so a code pasted with a space or line break
+        /// still finds its sub-resource.
+        /// </summary>
         public string SubResourceCode
         {
-            get { return this.GetProperty(SubResourceCodeProperty); }
+            get { return TrimFilterText(this.GetProperty(SubResourceCodeProperty)); }
             set { this.SetProperty(SubResourceCodeProperty, value); }
         }
 
@@ -44,9 +60,13 @@
         /// </summary>
         [Label("副资源名称")]
         public static readonly Property<string> SubResourceNameProperty = P<SubResourceBarCriteria>.Register(e => e.SubResourceName);
+        /// <summary>
+        /// Reads back without surrounding whitespace. Spaces inside the name are kept, because they
+        /// can be part of it.
+        /// </summary>
         public string SubResourceName
         {
-            get { return this.GetProperty(SubResourceNameProperty); }
+            get { return TrimFilterText(this.GetProperty(SubResourceNameProperty)); }
             set { this.SetProperty(SubResourceNameProperty, value); }
         }
 
@@ -94,6 +114,8 @@
         /// <summary>
         /// The criteria passes itself whole to the controller, so a filter added to this class has
         /// an effect only if GetSubResourceBarList reads it.
+        /// The text filters need no cleaning here: their getters already give the controller
+        /// trimmed values, also when it is called with a criteria directly.
         /// </summary>
         protected override EntityList Fetch()
         {
@@ -101,5 +123,21 @@
             return service.GetSubResourceBarList(this);
         }
         #endregion
+
+        #region 查询条件处理
+        /// <summary>
+        /// Removes the whitespace around a text filter, including line breaks, tabs and the
+        /// full-width space.
+        /// </summary>
+        /// <param name="text">The filter text as it was entered, or null when it is unset.</param>
+        /// <returns>
+        /// Null for null, an empty string for text that is only whitespace, and otherwise the text
+        /// without its leading and trailing whitespace.
+        /// </returns>
+        private static string TrimFilterText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+        #endregion
     }
 }
